The widget extender only gets its result right while nothing is rotated or scaled. If a descendant widget is turned, the measured size can be far too small, even zero in one direction. If the extended widget itself is turned, width and height come out for the wrong axes. When that widget is turned or scaled, its children also drift from where they were laid out. The size should cover the full extent of the descendants along the widget's own axes, and resizing should leave the children where they appear. Upright, unscaled layouts must keep their present results.

The present measurement takes two corners per descendant, worldCorners[0] and worldCorners[2], and treats them as the lowest and highest points. It builds a world-space box from the minimum of the first and the maximum of the second, turns three of its corners into local vectors, and uses the distances between them as width and height. That holds only when every widget stands upright, because the labels bottom-left and top-right belong to the widget's own orientation, not to the world.

A turned child shows the first failure. Take a 100x100 child rotated by 45 degrees and centred on an upright, unscaled extender at the origin. Corner 0 lands at about (0, -70.7) and corner 2 at about (0, 70.7), so left and right are both 0. The present lines give a width of 0 and a height of 142. The two corners that stick out sideways are never read. With all four corners considered, x also runs from about -70.7 to 70.7, and the result is 142 by 142.

The second failure comes from the extender's own rotation. Suppose it is turned by 90 degrees with a 100x40 child that is not turned relative to it. In the world the child spans 40 across and 100 up, and the present code takes the horizontal world edge as the width. InverseTransformVector turns that edge, but its length stays 40, so the widget becomes 40 by 100 when it needs 100 by 40. At angles in between, a world-aligned box is also simply larger than the content.

Reading all four corners while keeping the world box would be the smaller step, but it only cures the turned child. The box would still follow the world's axes and the second case would stay wrong. So I convert each corner to local space first and take the minimum and maximum there. That calls for InverseTransformPoint instead of InverseTransformVector, since corners are positions. The extender's position then cancels out in the subtraction, and its scale is already accounted for, so no distances need to be measured afterwards. The conversion to Vector2 drops local depth, which is right for a flat size.

I put this in a private helper, GetLocalBounds, which returns a Rect, and Extend keeps only the rounding. The helper takes the filtered sequence as it is, which is why System.Collections.Generic has to be imported. It starts from extreme values, so an empty sequence would give a meaningless rectangle. The early return just above the measurement probably covers that case, and the helper is called only after it.

The movement step has a related fault. The widget's localPosition is expressed in its parent's space, while the children's localPosition is expressed in the widget's space, yet both use the same diff. With a local scale of 2 and a diff of (10, 10), the widget moves back by 10 on each axis while the children move forward by 20 as the parent sees it, so the content drifts by 10. With a 90 degree turn, a child offset of (10, 10) is (-10, 10) in the parent, and the two do not cancel either. Scaling diff by localScale and then applying localRotation gives the matching parent-space offset, so in the scaled case the widget moves back by 20.

I keep the half-size factor and the direction of the move. Choosing a new anchor or centring on the content would shift layouts that look right today. With no rotation and a scale of one, the turned and scaled offset equals diff, and the local extents equal the old distances, so those layouts see the same size and shift. This matters because a reward popup calls Extend() directly on its top group, and an aligner holds an array of these components; neither call nor type changes.

Rounding deserves some care. Sizes still go up through CeilToInt, and both the old and the new route pass through floating-point transforms. An extent that should be exactly 120 can come out a hair above and become 121 on either route, possibly not in the same cases. I leave the rounding rule alone, because a tolerance would be a separate decision about sizes.

Tests should pin down the 45 degree child, the extender turned by 90 degrees, and a mix of turned and upright children. They should also record the children's world positions before and after with a scale of 2 and with a rotation, and expect them to match within a small tolerance. One upright, unscaled case should hold the present size and shift. Fractional extents such as 120.2 are the safer inputs, since they round to 121 without depending on the last bits.

@@ -1,9 +1,11 @@
 /*
- * Resizes this widget to enclose its active descendant widgets, then moves it and its direct
- * children by half the size change. It runs once on enable or from the context menu, then disables
- * itself.
+ * Resizes this widget to the extent of its active descendant widgets, measured along its own axes
+ * so that rotated widgets count in full. It then moves itself and its direct children by half the
+ * size change, in opposite directions, so that the children stay where they appear. It runs once on
+ * enable or from the context menu, then disables itself.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [RequireComponent(typeof(UIWidget))]
@@ -29,22 +31,13 @@
             return;
         }
         
-        // Corner 0 is bottom-left and corner 2 is top-right, so these four values form the
-        // world-space bounds.
-        float left = widgets.Min(t => t.worldCorners[0].x);
-        float bottom = widgets.Min(t => t.worldCorners[0].y);
-        float right = widgets.Max(t => t.worldCorners[2].x);
-        float top = widgets.Max(t => t.worldCorners[2].y);
-
-        // InverseTransformVector applies this transform's rotation and scale but not its position,
-        // so the distances below measure sizes in local units.
-        Vector3 localBL = transform.InverseTransformVector(new Vector3(left, bottom, 0));
-        Vector3 localBR = transform.InverseTransformVector(new Vector3(right, bottom, 0));
-        Vector3 localTL = transform.InverseTransformVector(new Vector3(left, top, 0));
+        // The bounds are in this widget's local space, so its own rotation and scale do not
+        // distort them.
+        Rect bounds = GetLocalBounds(widgets);
 
         // Sizes are rounded up, so a local width of 120.2 becomes 121.
-        var width = (int)Mathf.CeilToInt(Vector3.Distance(localBL, localBR));
-        var height = (int)Mathf.CeilToInt(Vector3.Distance(localBL, localTL));
+        var width = Mathf.CeilToInt(bounds.width);
+        var height = Mathf.CeilToInt(bounds.height);
 
         // Example: an old size of 100x40 and a new one of 120x60 give a diff of (10, 10).
         float diffWidth = (float)width - root.localSize.x;
@@ -53,8 +46,9 @@
 
         // 늘어난 영역만큼 추가로 옮긴다.
         var diff = new Vector3(diffWidth, diffHeight) * 0.5f;
-        // The widget moves by -diff and each direct child by +diff in its own local space.
-        transform.localPosition -= diff;
+        // Each direct child moves by +diff in this widget's local space. The widget moves back by
+        // the same offset, scaled and turned into its parent's space, so the two cancel out.
+        transform.localPosition -= transform.localRotation * Vector3.Scale(transform.localScale, diff);
         foreach (Transform t in transform)
         {
             if (t == transform)
@@ -64,6 +58,26 @@
 
         // Disabling lets OnEnable run the resize again the next time the component is enabled.
         this.enabled = false;
+    }
+
+    // Returns the smallest rect along this widget's own axes that holds all the given widgets.
+    private Rect GetLocalBounds(IEnumerable<UIWidget> widgets)
+    {
+        Vector2 min = new Vector2(float.MaxValue, float.MaxValue);
+        Vector2 max = new Vector2(float.MinValue, float.MinValue);
+
+        foreach (UIWidget widget in widgets)
+        {
+            // Any of the four corners can be the outermost one when a widget is rotated.
+            foreach (Vector3 corner in widget.worldCorners)
+            {
+                Vector2 local = transform.InverseTransformPoint(corner);
+                min = Vector2.Min(min, local);
+                max = Vector2.Max(max, local);
+            }
+        }
+
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
     }
 
     //렉트 형식으로 받아옴
